NovelInfo accepts any value for fields that have an obvious valid range. The word count, chapter count and the publish, last-update and pin timestamps all take negative numbers. Such values can come from a bad scrape or a damaged database row, and they then reach pages and SQL as they are. PinYinSan is documented as the first three letters of the pinyin, yet a longer string such as a full pinyin is stored whole. Normalise these inputs when they are assigned, so that every consumer sees a sane word count, chapter count and date, and a prefix of at most three characters.

Right now every member of NovelInfo is a plain auto-property. Whatever a caller assigns is stored and handed back unchanged. That suits the free-text fields. It does not suit the ones whose meaning sets a range. Size is a word count, Chapters is a chapter count, and PostDate, LastupDate and TopDate are integer times. None of these can sensibly be negative. PinYinSan is described in its own summary as 拼音前三位, the first three letters of the pinyin, but nothing keeps it to three.

These values come from two unreliable places. One is scraped pages, where a failed parse easily yields -1 or some other junk. The other is database rows: one provider fills Chapters, PostDate and LastupDate straight from Convert.ToInt32 on reader columns, so a bad row flows directly into the object. Later code builds HTML and SQL from these properties. A negative word count or date then appears in output, or gets written back to storage. The object is the one place every path passes through, so it is the natural place to normalise.

For the numeric fields I clamp negative values to 0 in the setter. I considered throwing instead, but that would break the reader loops and scraping paths that assign these fields today without any try/catch. A single bad row would stop a whole batch over a cosmetic value. Zero is also the value these int fields hold when never assigned, so it probably already means "unknown" or "not set" to the rest of the program, especially for TopDate. I do not touch Degree or MDegree. A caller treats Degree == 0 as 首发 and anything else as 完本, so remapping out-of-range states could change what a page shows. Sort ids, RuleID and ReviseChapterID are ids whose valid range I cannot judge from this class, so I leave them alone too.

The clamping logic is the same for five properties. I put it in one private static helper so the setters stay one line each. Because it is private, nothing outside can come to depend on it. Each clamped property becomes a property with a private backing field declared right after it. The getter and setter names stay the same, so every existing read and write still compiles: Convert.ToInt32 assignments, object initialisers, and reads in string building.

PinYinSan gets a setter that truncates anything longer than three characters to its first three. Null and strings of three or fewer characters are stored as they are. One caller assigns the empty string, and that still works and reads back as "". I keep the limit of three in a private constant near the constructor so the number is not repeated inside the setter. I do not lower-case or trim the value. The summary says nothing about case or whitespace, and changing them could alter keys that stored data may already rely on.

Two examples make the difference concrete. If a scrape sets Size = -1 and Chapters = -5, the present code reads back -1 and -5, and a template would print a negative word count. With the setters, both read back 0. If PinYinSan is assigned "zhuxian", the present code stores all seven characters. The new setter stores "zhu", which matches the field's documented meaning. Assigning "zx" still stores "zx", and assigning 1700000000 to PostDate still stores 1700000000.

There is one subtle point. Getting a value back that differs from the one set is a visible change for a caller that assigns a negative and then reads it. That is exactly what is wanted, and nothing legitimate assigns negative counts or times. I update the summaries of the affected properties to state the rule, so they stay accurate: 字数 now notes that negatives become 0, and 拼音前三位 notes that longer input is truncated.

Other edge cases. int.MinValue is clamped to 0 like any other negative, so nothing overflows. Zero passes through unchanged. Truncation uses Substring(0, 3) only after checking the length, so short strings never throw. I deliberately do not check that LastupDate is not earlier than PostDate. Those two may be set in either order by callers, so a cross-field rule in a setter would depend on assignment order.

A test should pin down several cases: negative assignments to each of the five numeric properties read back as 0; zero and positive values, including a large positive timestamp, come back unchanged; PinYinSan with null, "", "ab", "abc" and "abcdef" returns null, "", "ab", "abc" and "abc"; and a freshly constructed object still has a non-null LastChapter and zero counts.

Nothing else in the class needs to change. The constructor keeps initialising LastChapter. The Image, string array and remaining auto-properties stay as they are, and no public member is renamed or removed.

@@ -9,6 +9,9 @@
         {
             LastChapter = new ChapterInfo();
         }
+
+        /// <summary> 拼音前缀的最大长度 </summary>
+        private const int PinYinSanLength = 3;
 
         /// <summary> 小说Id </summary>
         public int PutID { get; set; }
@@ -40,14 +43,36 @@
         /// <summary> 拼音 </summary>
         public string PinYin { get; set; }
 
-        /// <summary> 拼音前三位 </summary>
-        public string PinYinSan { get; set; }
+        /// <summary> 拼音前三位（超过三位时截断） </summary>
+        public string PinYinSan
+        {
+            get { return _pinYinSan; }
+            set
+            {
+                if (value != null && value.Length > PinYinSanLength)
+                {
+                    value = value.Substring(0, PinYinSanLength);
+                }
+                _pinYinSan = value;
+            }
+        }
+        private string _pinYinSan;
 
-        /// <summary> 字数 </summary>
-        public int Size { get; set; }
+        /// <summary> 字数（负数按0处理） </summary>
+        public int Size
+        {
+            get { return _size; }
+            set { _size = NonNegative(value); }
+        }
+        private int _size;
 
-        /// <summary> 章节数 </summary>
-        public int Chapters { get; set; }
+        /// <summary> 章节数（负数按0处理） </summary>
+        public int Chapters
+        {
+            get { return _chapters; }
+            set { _chapters = NonNegative(value); }
+        }
+        private int _chapters;
 
         /// <summary> 状态 </summary>
         public int Degree { get; set; }
@@ -61,14 +86,29 @@
         /// <summary> 规则Id </summary>
         public int RuleID { get; set; }
 
-        /// <summary> 发表时间 </summary>
-        public int PostDate { get; set; }
+        /// <summary> 发表时间（负数按0处理） </summary>
+        public int PostDate
+        {
+            get { return _postDate; }
+            set { _postDate = NonNegative(value); }
+        }
+        private int _postDate;
 
-        /// <summary> 最后更新时间 </summary>
-        public int LastupDate { get; set; }
+        /// <summary> 最后更新时间（负数按0处理） </summary>
+        public int LastupDate
+        {
+            get { return _lastupDate; }
+            set { _lastupDate = NonNegative(value); }
+        }
+        private int _lastupDate;
 
-        /// <summary> 置顶时间 </summary>
-        public int TopDate { get; set; }
+        /// <summary> 置顶时间（负数按0处理） </summary>
+        public int TopDate
+        {
+            get { return _topDate; }
+            set { _topDate = NonNegative(value); }
+        }
+        private int _topDate;
 
         /// <summary> 是否新书 </summary>
         public bool IsNew { get; set; }
@@ -99,5 +139,11 @@
 
         /// <summary> 推荐小说 </summary>
         public string[] novelTj { get; set; }
+
+        /// <summary> 负数归零 </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
